The settings object carries a path prefix for files uploaded to object storage, but it only hands back the raw text. Nothing says whether the prefix should begin or end with a slash, so every uploader has to join it to a file name itself. A small difference in the configured text can then put files under the wrong key.

Please let callers ask the settings for the finished object key of a given file name. The result should be the same however the slashes were typed. A missing prefix should mean the bucket root, and a missing file name should be refused. The stored prefix must still read back exactly as assigned.

FilePrefix is a plain auto-property: it returns whatever string was assigned, and its comment is a short label that says nothing about slashes. The header comment states that the class has no logic at all. So the rule for turning a prefix and a file name into a storage key exists nowhere in this class, and any code that uploads a file probably has to make up its own.

That matters because an object key is one flat string, not a path that the storage service tidies up. Two keys that differ by a slash are two different objects. Take a prefix of "group/files" and the name "a.pdf": simple concatenation of what the property returns today gives "group/filesa.pdf". If the code adds a slash itself and the setting is "group/files/", the outcome is "group/files//a.pdf". Neither fails loudly; the file simply lands where nobody looks for it.

I want the joining rule to sit beside the setting it interprets, as a method named GetObjectKey that takes the file name. Both prefixes above, with "a.pdf", then give "group/files/a.pdf". So do "/group/files/" with "/a.pdf" and "group\files" with "a.pdf". Backslashes become forward slashes because a relative path built on Windows naturally contains them, and slashes at the ends of each part are dropped before a single one is put between them.

The obvious alternative is to clean the value in the FilePrefix setter. I decide against it because code that reads the property now would get a different string from the one that was assigned, and anything that saves the settings back would write the changed text. Leaving the property alone keeps that round trip exact. I also prefer a method to a read-only property: the result depends on an argument, and a method does not turn up as an extra value when a serializer walks the properties of a settings object.

The empty cases need a decision. The constructor leaves FilePrefix null, and a prefix of "/" is empty once its slashes are dropped. Both should mean the bucket root, so "a.pdf" gives "a.pdf" with no leading slash. A file name is different, because without one there is no object to address. Null, an empty string and a name made only of slashes therefore throw an ArgumentException that names the fileName parameter. Returning the bare prefix there would let an upload go to a key that looks like a folder.

Some things I deliberately leave as they are. Repeated slashes inside a part survive, since only the ends are trimmed, and so does whitespace. A name such as "2020/a.pdf" keeps its inner folder, which is why the parameter is described as a file name or a relative path. A full local path is not recognised as such; its drive letter would end up in the key, so the caller still has to pass only the portion that belongs in storage.

The comments have to follow. The header can no longer claim that there is no logic, though it stays true that no setting is validated and that the loader must assign every value. The FilePrefix comment should say that the text is kept as assigned and that slashes at the ends are optional. The constructor comment is still correct about strings staying null and ints staying 0, and it is a good place to say what a null prefix means for a key. ArgumentException also requires the System namespace to be imported.

Tests should pin down the four spellings of the prefix that lead to "group/files/a.pdf", the null and "/" prefixes that give "a.pdf", and the three rejected file names. One more should assign "/group/files/", ask for a key, and then check that FilePrefix still returns "/group/files/". Uploaders that already join the parts themselves are not affected until they move over. Before one does, it still has to be checked that the keys it has written so far match the ones built here, because existing objects stay under their old keys.

@@ -1,8 +1,11 @@
 /*
  * Plain settings object that groups a server address and port, several service URLs, and
  * object-storage settings such as bucket, endpoint, access key pair, path prefix and part size. It
- * has no validation or logic, so whoever loads it must assign every value.
+ * validates no setting, so whoever loads it must assign every value. Its only logic is GetObjectKey,
+ * which joins the path prefix and a file name into the key of an uploaded file.
  */
+using System;
+
 namespace Valnetor.PCsKeeper.Update.Entity.Config
 {
     public class AppConfigure
@@ -96,11 +99,31 @@
 
         /// <summary>
         /// 集团文件路径
+        /// Kept exactly as assigned. Slashes at either end are optional, GetObjectKey settles them.
         /// </summary>
         public string FilePrefix
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Builds the object key of a file: FilePrefix, a single slash, then the file name.
+        /// Without a prefix the key is the file name alone, which is the bucket root.
+        /// </summary>
+        /// <param name="fileName">A file name or relative path, with either kind of slash.</param>
+        /// <returns>The key, with forward slashes only and none at either end.</returns>
+        /// <exception cref="ArgumentException">fileName is null, empty or only slashes.</exception>
+        public string GetObjectKey(string fileName)
+        {
+            string name = TrimKeyPart(fileName);
+            if (name.Length == 0)
+            {
+                throw new ArgumentException("A file name is required to build an object key.", "fileName");
+            }
+
+            string prefix = TrimKeyPart(FilePrefix);
+            return prefix.Length == 0 ? name : prefix + "/" + name;
         }
 
         /// <summary>
@@ -115,9 +138,18 @@
 
         /// <summary>
         /// Sets nothing, so every string stays null and both ints stay 0 until a caller fills them.
+        /// While FilePrefix is null, GetObjectKey places files in the bucket root.
         /// </summary>
         public AppConfigure()
         {
         }
+
+        /// <summary>
+        /// Turns backslashes into forward slashes and drops those at the ends; null becomes empty.
+        /// </summary>
+        private static string TrimKeyPart(string value)
+        {
+            return value == null ? string.Empty : value.Replace('\\', '/').Trim('/');
+        }
     }
 }
